The dialogue sequence in OnTrigger_TalkAI is hard to follow and adjust. The same pair of messages to the UI and the camera is written out for each of the four lines, and the delays are scattered over three methods that start each other by name. Make the sequence readable in one place, with each line sent the same way. Order, timing, strings cue and EventID behaviour must stay as they are.

Every dialogue line is delivered by two calls: GetIObjID_AI goes to UI with an ID, and PlayVoice_Fmod goes to myCamera with a line name. That pair stands four times, differing only in the number at the end of aiID and aiLine. A slip in one copy, such as pairing aiID3 with aiLine2, would compile and simply play the wrong thing. The later three copies also sit in Talk1, Talk2 and Talk3, each of which waits and sends its pair, and the first two of which start the next by a string name. Those names are not checked by the compiler, and Talk1 actually plays the second line, so the numbering misleads as well.

I want one small method that takes an ID and a line name and sends both messages, and one coroutine that holds the three waits in order. Extracting only the message pair would leave the chain of string names in place, which is the harder half to read. Going further, to arrays of IDs, names and delays walked by a loop, looks tempting but fits badly: aiID1 to aiID4 and their strings are public fields, so scenes probably hold values for them, and the strings cue belongs to the second line only. Keeping the fields and writing the steps out plainly avoids both problems.

The timing has to survive the merge. StartCoroutine runs the new coroutine up to its first yield straight away, so today the wait in Talk2 begins in the same frame in which Talk1 sends its line. In a single coroutine the next WaitForSeconds is reached in that same frame too, so no extra frame creeps in. With numDialogs at 2, the present code sends aiID2 at 3 s, aiID3 at 6.2 s and aiID4 at 10.3 s, and the merged coroutine does the same because the waits remain 3, 3.2 and 4.1. With numDialogs at 1, both versions send aiID1 at once and start nothing further, since the comparison with 2 is untouched.

Within each step the order matters as well: UI before the camera, and _Strings.Play() after the second pair. The check for EventID 4 stays after the fourth line, so the kitchen noise still hangs off the end of the sequence. The file's opening comment speaks of a coroutine chain for the voice lines, which stops being accurate, so its wording needs to follow.

The names Talk1 to Talk3 disappear. Meshes_On_Off only calls StopKitchenNoise on this component, which is unaffected, but it still has to be checked that no animation event or StopCoroutine call uses the old names as strings. A play-mode test should record the messages reaching UI and myCamera and pin their order, arguments and approximate times for numDialogs 1 and 2, plus a single strings cue at the second line.

@@ -1,7 +1,7 @@
 /*
  * Runs a kitchen scare the first time the player enters the trigger. It plays a falling-dishes
  * sound, swaps a static object for a physics one and can move the dialogue display. It then plays
- * up to four AI voice lines on a timed coroutine chain. With EventID 4 it also starts a kitchen
+ * up to four AI voice lines on a timed coroutine. With EventID 4 it also starts a kitchen
  * noise at the end, which others can stop through the public StopKitchenNoise.
  */
 using System.Collections;
@@ -60,12 +60,11 @@
                 newTransform.z = 0;
                 myDialogs.transform.localPosition = newTransform;
             }
-                // The first line plays immediately on entry, with no delay.
-                UI.SendMessage("GetIObjID_AI", aiID1);
-                myCamera.SendMessage("PlayVoice_Fmod", aiLine1);
+            // The first line plays immediately on entry, with no delay.
+            PlayLine(aiID1, aiLine1);
 
             if (numDialogs >= 2)
-                StartCoroutine("Talk1");
+                StartCoroutine(TalkRemainingLines());
 
             
 
@@ -73,32 +72,27 @@
         }
     }
 
-    IEnumerator Talk1()
+    // Sends one dialogue line: its ID to the UI, then its voice line to the camera.
+    void PlayLine(int aiID, string aiLine)
+    {
+        UI.SendMessage("GetIObjID_AI", aiID);
+        myCamera.SendMessage("PlayVoice_Fmod", aiLine);
+    }
+
+    IEnumerator TalkRemainingLines()
     {
         // Second line at 3 s, together with the strings cue.
         yield return new WaitForSeconds(3f);
-        UI.SendMessage("GetIObjID_AI", aiID2);
-        myCamera.SendMessage("PlayVoice_Fmod", aiLine2);
+        PlayLine(aiID2, aiLine2);
         _Strings.Play();
-        StartCoroutine("Talk2");
-    }
 
-    IEnumerator Talk2()
-    {
         // Third line at 6.2 s after entry.
         yield return new WaitForSeconds(3.2f);
-        UI.SendMessage("GetIObjID_AI", aiID3);
-        myCamera.SendMessage("PlayVoice_Fmod", aiLine3);
+        PlayLine(aiID3, aiLine3);
 
-        StartCoroutine("Talk3");
-    }
-
-    IEnumerator Talk3()
-    {
         // Fourth line at 10.3 s. With EventID 4 the noise follows 3.5 s later, at 13.8 s.
         yield return new WaitForSeconds(4.1f);
-        UI.SendMessage("GetIObjID_AI", aiID4);
-        myCamera.SendMessage("PlayVoice_Fmod", aiLine4);
+        PlayLine(aiID4, aiLine4);
 
         if (EventID == 4)
         {
